GetCurrentRuleId loses track of a folder's work when rules overlap. If rule A starts and then rule B starts in the same folder, ending B clears the folder's current rule, even though A is still running. The same thing happens when one rule runs twice at once: the first run to end clears it while the second is still active. A status view then shows a running folder with no current rule. The current rule should always be the most recently started rule in that folder that is still running, and it should be empty only when none are.

The service counts open scopes per folder and per rule. It also keeps a single ConcurrentDictionary from folder id to rule id, `_currentRuleByFolder`. BeginRule overwrites that entry with the rule being started. The scope's dispose action removes the entry only when it still names the rule that is ending. That check covers one overlap order: A starts, B starts, A ends, and B stays current. It does not cover the reverse order. Once B overwrote A, nothing remembers A, so when B ends the entry is removed and GetCurrentRuleId returns null.

In that state IsFolderRunning is still true because A's count is still on the folder, and IsRuleRunning(A) is true as well. The three query methods disagree. Anything that shows "folder X is running rule Y" on ActivityChanged will show a running folder with no rule until A ends.

A second case fails even without two different rules. If the same rule id is begun twice in one folder, the entry holds A. The first scope to dispose finds currentRuleId == ruleId and removes it, although the other A scope is still open. The check compares rule ids, but here the identity that matters is the scope.

The cause is that one slot cannot describe several overlapping scopes. I want a per-folder record of every rule scope that is open, kept in start order, with the current rule being the last entry. Starting a rule appends its entry. Ending a rule removes that scope's own entry, wherever it sits in the list. The current rule is then always the latest still-running one, and it falls back naturally when later rules finish first.

Take the examples. With A then B then B ends: today the entry goes A, then B, then is removed, and GetCurrentRuleId gives null. With the new lines the folder's list goes [A], [A, B], [A], so it gives A. With A then B then A ends: today B, and the new list [B] also gives B, so that behaviour stays as the existing comment promises. With A begun twice and one scope disposed: today null, and with the new lines [A, A] becomes [A], giving A. With a single rule that starts and ends, both versions give the rule id and then null.

Entries must be removed by scope and not by rule id, or the duplicate case breaks again. So each BeginRule creates a small private ActiveRule object that holds the rule id. The dispose closure captures it and removes exactly that object from the list. I make it a sealed class rather than a record on purpose. List.Remove uses Equals, and a record's value equality would make two A scopes interchangeable. Removing the "wrong" A could leave the wrong answer for GetCurrentRuleId when another rule started between the two A scopes, so a reference-identity class states the intent plainly and keeps order exact. The Scope class already guarantees the dispose action runs once, so an entry is never removed twice.

For the storage I considered keeping a ConcurrentDictionary and swapping in immutable lists through AddOrUpdate. The retry loop that Decrement already needs shows how awkward compare-and-swap on composite state gets, and removing an empty list without racing against a concurrent append is harder still. A plain Dictionary<Guid, List<ActiveRule>> guarded by one private lock object is simpler and clearly correct. The critical sections are tiny: an append, a removal, or a read of the last element. The lock is never held while handlers run, because RaiseChanged stays outside it in both BeginRule and the dispose action. Reentrant handlers that call GetCurrentRuleId therefore cannot deadlock. The counters stay lock-free as they are.

Reads take the same lock, because List<T> is not safe to read while another thread appends. GetCurrentRuleId looks up the folder and returns the last entry's RuleId if the list is non-empty, otherwise null. The conditional has the same shape as the current return, target-typed to Guid?.

I mirror the count dictionaries' invariant that a key exists only while it has something in it. When the last entry of a folder is removed, the folder's key goes too, so the dictionary does not grow with every folder that ever ran. Removal of a folder with no list simply returns, matching Decrement's tolerance of a missing key, although with single-run scopes that path should not occur.

Ordering inside BeginRule stays as it is. The counts rise, the entry is pushed, then ActivityChanged fires, so a handler reacting to the start already sees the new current rule. On dispose the counts fall, the entry is removed, then the event fires, so a handler sees the fallback rule or null. BeginFolder does not touch the rule lists. A folder scope with no rule scopes keeps GetCurrentRuleId at null, as today.

There is a small window between a rule's counts changing and its list changing where the counters and the current rule are briefly out of step. The current code already has the same window between the increments and the dictionary assignment, and the event only fires after both, so handlers do not observe it.

The interface is unchanged. BeginFolder, BeginRule, the three query methods and ActivityChanged keep their signatures. The singleton registration needs nothing new, and the rule lists are per-instance state. The only difference a caller notices is that GetCurrentRuleId now returns an earlier still-running rule where it used to return null. I update the header comment, the BeginRule summary and the dispose comment, which currently describe only the overwrite-and-compare behaviour, and I replace the field's summary.

Tests should pin down the reverse-order case: begin A, begin B, dispose B, expect A, then dispose A and expect null. They should also cover the forward-order case, where disposing A first leaves B. Another test begins the same rule twice, disposes one scope, expects the rule id, then disposes the other and expects null. It should also assert that disposing a scope twice does not drop a second entry. A test with three rules, where the middle one is disposed first, should show the last one stays current and then falls back to the first. A concurrent test should begin and dispose many rule scopes in one folder from parallel tasks and check that the folder ends with GetCurrentRuleId null and IsFolderRunning false.

@@ -2,7 +2,9 @@
  * Tracks which folders and rules are running with thread-safe reference counts. BeginFolder and
  * BeginRule raise the counts and return a scope whose Dispose lowers them again, so callers can
  * wrap work in using blocks. ActivityChanged fires after every start and end, and the query
- * methods read the current counts.
+ * methods read the current counts. For each folder the service also keeps the rules running there
+ * in start order, so the current rule falls back to an earlier one that is still running when a
+ * later one ends.
  */
 using cydetra.guardian.Application.Abstractions;
 using System.Collections.Concurrent;
@@ -17,9 +19,11 @@
     private readonly ConcurrentDictionary<Guid, int> _runningFolders = new();
     private readonly ConcurrentDictionary<Guid, int> _runningRules = new();
     /// <summary>
-    /// The most recently started rule in each folder.
-    /// </summary>
-    private readonly ConcurrentDictionary<Guid, Guid> _currentRuleByFolder = new();
+    /// Rule scopes open in each folder, in the order they started. The last entry is the current
+    /// rule. A key exists only while its list is non-empty. Guarded by _rulesLock.
+    /// </summary>
+    private readonly Dictionary<Guid, List<ActiveRule>> _activeRulesByFolder = new();
+    private readonly object _rulesLock = new();
 
     public event EventHandler? ActivityChanged;
 
@@ -37,13 +41,14 @@
 
     /// <summary>
     /// A rule also counts toward its folder, so IsFolderRunning stays true while any of the
-    /// folder's rules run.
+    /// folder's rules run. The rule becomes the folder's current rule until it ends or another
+    /// rule in the same folder starts.
     /// </summary>
     public IDisposable BeginRule(Guid folderId, Guid ruleId)
     {
         Increment(_runningFolders, folderId);
         Increment(_runningRules, ruleId);
-        _currentRuleByFolder[folderId] = ruleId;
+        var entry = PushActiveRule(folderId, ruleId);
         RaiseChanged();
 
         return new Scope(() =>
@@ -51,12 +56,9 @@
             Decrement(_runningRules, ruleId);
             Decrement(_runningFolders, folderId);
 
-            // The entry is cleared only if it still names this rule. If rule A starts, then rule B
-            // in the same folder, ending A leaves B as the current rule.
-            if (_currentRuleByFolder.TryGetValue(folderId, out var currentRuleId) && currentRuleId == ruleId)
-            {
-                _currentRuleByFolder.TryRemove(new KeyValuePair<Guid, Guid>(folderId, ruleId));
-            }
+            // Only this scope's own entry is removed. If rule A starts, then rule B in the same
+            // folder, ending A leaves B as the current rule, and ending B hands it back to A.
+            RemoveActiveRule(folderId, entry);
 
             RaiseChanged();
         });
@@ -74,7 +76,12 @@
 
     public Guid? GetCurrentRuleId(Guid folderId)
     {
-        return _currentRuleByFolder.TryGetValue(folderId, out var ruleId) ? ruleId : null;
+        lock (_rulesLock)
+        {
+            return _activeRulesByFolder.TryGetValue(folderId, out var rules) && rules.Count > 0
+                ? rules[^1].RuleId
+                : null;
+        }
     }
 
     private static void Increment(ConcurrentDictionary<Guid, int> source, Guid id)
@@ -112,12 +119,64 @@
         }
     }
 
+    private ActiveRule PushActiveRule(Guid folderId, Guid ruleId)
+    {
+        var entry = new ActiveRule(ruleId);
+
+        lock (_rulesLock)
+        {
+            if (!_activeRulesByFolder.TryGetValue(folderId, out var rules))
+            {
+                rules = new List<ActiveRule>();
+                _activeRulesByFolder[folderId] = rules;
+            }
+
+            rules.Add(entry);
+        }
+
+        return entry;
+    }
+
+    /// <summary>
+    /// Removes the given entry by reference, so a rule that runs twice at once keeps its other
+    /// entry. The folder's key goes away with its last entry, and a missing key is ignored.
+    /// </summary>
+    private void RemoveActiveRule(Guid folderId, ActiveRule entry)
+    {
+        lock (_rulesLock)
+        {
+            if (!_activeRulesByFolder.TryGetValue(folderId, out var rules))
+            {
+                return;
+            }
+
+            rules.Remove(entry);
+            if (rules.Count == 0)
+            {
+                _activeRulesByFolder.Remove(folderId);
+            }
+        }
+    }
+
     /// <summary>
     /// Handlers run synchronously on the thread that started or ended the scope.
     /// </summary>
     private void RaiseChanged()
     {
         ActivityChanged?.Invoke(this, EventArgs.Empty);
+    }
+
+    /// <summary>
+    /// One started rule scope. Compared by reference, so two scopes of the same rule stay distinct.
+    /// </summary>
+    private sealed class ActiveRule
+    {
+        public ActiveRule(Guid ruleId)
+        {
+            RuleId = ruleId;
+        }
+
+        public Guid RuleId { get; }
     }
 
     private sealed class Scope : IDisposable
